Part keys are treated inconsistently. Fetching the row collection or a row container for the schedule type part works with any casing of the key. Asking for that part's caption, default columns or view name only works with the exact mixed-case spelling. A screen that holds a lower-cased key can load the rows but gets no caption, columns or view for them from the static lookups.

Please make caption, default column and part view lookups accept the part key in any casing, on the document and in the static versions alike. Unknown or null keys must behave as they do today.

The document has one part, and its key exists in two spellings: the mixed-case constant "STDScheduleTypeMain" and the lower-case one "stdscheduletypemain". The comment above them already admits that they are used under two different rules. PieceByKey and CreateRowContainer lower-case what they receive and so accept any casing, while GetDefaultRowViewColumns and GetPartView match the mixed-case key exactly. That split is what I want to remove.

It matters because the exact-match side is the side a user looks at. The caption is the heading of the part, the default columns decide what a grid shows, and the part view is the name from which that grid is presumably filled. A caller that holds the lower-case key can get the data and then has nothing to present it with.

The cause is simple. Every one of these lookups is a switch directly on the part string, and a C# switch on strings compares ordinally and with regard to case. The two overrides on the document use the constant as their case label, and the three static methods repeat the same text as a literal. Nothing brings the incoming key to one spelling first.

Take PartCaption with "stdscheduletypemain" and some culture. Today the value does not equal "STDScheduleTypeMain", so the switch goes to its default branch and returns null, and a heading built from it has no text. With the new condition the key is recognised, and the method returns what STDScheduleTypeMain_Constants.STDScheduleTypeMain_Caption gives for that culture, exactly as it does for the mixed-case key.

The override of GetPartView shows the other variant of the same fault. Given "STDSCHEDULETYPEMAIN", it currently hands the key to base.GetPartView, which probably knows nothing about this part. Afterwards it returns "viewSTDScheduleTypeMain". The static GetPartView goes from null to that same view name, so the two finally agree for every spelling of the key.

The smallest step would be to lower-case the argument inside each switch and use the lower-case constant as the label. I decide against that for two reasons. Calling a method on the argument fails for null, whereas a switch on a null string quietly takes the default branch, so each of the five places would need its own null handling. Lower-casing also depends on a culture unless the invariant form is chosen each time, and a part key is an identifier, not text in anybody's language.

A comparison with StringComparison.OrdinalIgnoreCase avoids both problems. The static string.Equals takes null without complaint and returns false when only one side is null, and the ordinal rule gives the same answer whatever language the machine runs in. I put that comparison in one small internal method, IsMainPart, in Document_Constants, so that all five lookups ask the same question instead of each spelling out a rule.

I place it in the static class because the static methods have no document instance, and the document's overrides can reach it there just as easily. Internal visibility is enough, since this is a detail of how keys are matched and not something other assemblies should build on. It compares against Document.STDScheduleTypeMainKey, which also takes the repeated key literal out of the three static methods.

With only one part, a switch over a yes-or-no answer would be clumsy, so each lookup becomes a plain if followed by the fallback. I considered letting the overrides call the static methods and go to the base class whenever the result is null. That is shorter, but it would turn a null column list for a known part into a call to the base class, which today's code does not do. Keeping the condition explicit keeps that distinction.

The fallbacks themselves must not move. An unknown key still goes to the base implementation on the document, with the string exactly as the caller passed it, and still gives null from the static methods. Null and the empty string are not the part key either, so they follow the same path as before. A key with surrounding spaces is also still unknown, because I ignore casing only and trim nothing.

There is one difference a caller could notice beyond the repaired lookups. Code that passes a differently cased key to one of the overrides now gets this document's answer instead of the base class's. That is the purpose of the change, and I would be surprised if anything relied on the old outcome, but it is the point to keep in mind when reviewing code that uses these overrides.

View names are a separate matter and I leave them out. They are not part keys, and GetPartView always returns the one spelling, so a caller who passes its result along already has the right text. Loosening that comparison as well would widen the change without solving the problem described here. The header comment says so, in order that the difference reads as deliberate.

Several comments become false and have to change with the code. The one on the key constant says that two lookups match exactly, and the one on GetDefaultRowViewColumns says that a differently cased key falls through to the base. The summary of Document_Constants remains true about unknown inputs, but it should also state that casing is ignored. The static methods get short summaries too, since they currently say nothing about what happens to an unknown part.

Tests should call all five lookups with the mixed-case, lower-case and upper-case key and expect equal results, with the view name pinned to "viewSTDScheduleTypeMain". For column lists the contents should be compared, because a new list may well be built on each call. A second group should pass null, an empty string and an unrelated name, expecting null from the static methods and the base result from the overrides. Running the upper-case check under a Turkish culture is worthwhile as well, because the letter I in the key is where a culture-dependent comparison would go wrong.

@@ -7,7 +7,8 @@
  * rows' IObjectSubscriber: SubScribe_Row hooks the save, delete and information events and
  * re-raises them as document events, and dispose events lead to the matching UnSubScribe_* calls.
  * Document_Constants repeats the view and caption lookups as static methods that need no document
- * instance.
+ * instance. Lookups by part key ignore the casing of the key, both on the document and in
+ * Document_Constants. View names are matched exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
         public IRowCollection STDScheduleTypeMainCollectionTemplate;	 
         public IRow STDScheduleTypeMainTemplate;	 
         /// <summary>
-        /// The mixed-case key is matched exactly by GetDefaultRowViewColumns and GetPartView.
-        /// PieceByKey and CreateRowContainer lower-case the incoming key and compare it with the
-        /// lower-case constant below, so those two accept any casing.
+        /// The key under which the part is registered. Lookups by part key accept any casing of it:
+        /// GetDefaultRowViewColumns and GetPartView compare through Document_Constants.IsMainPart,
+        /// while PieceByKey and CreateRowContainer lower-case the incoming key and compare it with
+        /// the lower-case constant below.
         /// </summary>
         public const string STDScheduleTypeMainKey = "STDScheduleTypeMain";
         public const string STDScheduleTypeMainKey_Universal = "stdscheduletypemain";
@@ -428,17 +430,17 @@
 
 		#region Documents & Parts Metadata
 		/// <summary>
-		/// The part name is matched exactly and case-sensitively. Any other part, including a
-		/// differently cased key, falls through to the base implementation.
+		/// The part key is accepted in any casing. Any other part, including null, falls through
+		/// to the base implementation, which receives the key as it was passed in.
 		/// </summary>
 		public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, System.Globalization.CultureInfo culture)
 		{
-			switch (part) {
-				case STDScheduleTypeMainKey: 
-					return STDScheduleTypeMain_Constants.GetDefaultViewColumns(culture);
-				default : 
-					return base.GetDefaultRowViewColumns(part, culture);
-			}
+			if (Document_Constants.IsMainPart(part))
+			{
+				return STDScheduleTypeMain_Constants.GetDefaultViewColumns(culture);
+			}
+
+			return base.GetDefaultRowViewColumns(part, culture);
 		}
 
 		public override List<IFDJournalParameterColumn> GetViewColumns(string view_name, System.Globalization.CultureInfo culture)
@@ -454,17 +456,17 @@
 
 		/// <summary>
 		/// The part view and the document view are the same view, "viewSTDScheduleTypeMain".
-		/// GetViewColumns resolves that name to its column list.
+		/// GetViewColumns resolves that name to its column list. The part key is accepted in any
+		/// casing; any other part falls through to the base implementation.
 		/// </summary>
 		public override string GetPartView(string part)
 		{
-			switch (part) {
-				
-				case STDScheduleTypeMainKey: 
-					return "viewSTDScheduleTypeMain";
-				default:
-					return base.GetPartView(part);
-			}
+			if (Document_Constants.IsMainPart(part))
+			{
+				return "viewSTDScheduleTypeMain";
+			}
+
+			return base.GetPartView(part);
 		}
 
 		public override string GetDocumentView()
@@ -478,18 +480,32 @@
 
 	/// <summary>
 	/// Static versions of the document's lookups. Unlike the instance overrides, unknown inputs
-	/// return null here instead of falling back to a base class.
+	/// return null here instead of falling back to a base class. Part keys are accepted in any
+	/// casing, as they are by the instance overrides.
 	/// </summary>
 	public static class Document_Constants
 	{
+		/// <summary>
+		/// Tells whether the key names the STDScheduleTypeMain part. Casing is ignored and the
+		/// comparison does not depend on the current culture. Null is not a part key and gives
+		/// false.
+		/// </summary>
+		internal static bool IsMainPart(string part)
+		{
+			return string.Equals(part, Document.STDScheduleTypeMainKey, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The caption of the part in the given culture, or null for an unknown part.
+		/// </summary>
 		public static string PartCaption(string part, System.Globalization.CultureInfo culture)
 		{
-            switch (part) {
-				case "STDScheduleTypeMain":
-					return STDScheduleTypeMain_Constants.STDScheduleTypeMain_Caption(culture);
-				default:
-					return null;
-			}
+			if (IsMainPart(part))
+			{
+				return STDScheduleTypeMain_Constants.STDScheduleTypeMain_Caption(culture);
+			}
+
+			return null;
     	}
         /// <summary>
         /// Reads the "Caption" key from the Document resource set.
@@ -514,14 +530,17 @@
 			return statusesList;
         }
 
+		/// <summary>
+		/// The columns shown by default for the part, or null for an unknown part.
+		/// </summary>
 		public static List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, System.Globalization.CultureInfo culture)
 		{
-			switch (part) {
-				case "STDScheduleTypeMain":
-						return STDScheduleTypeMain_Constants.GetDefaultViewColumns(culture);
-				default :
-					return null;
-			}
+			if (IsMainPart(part))
+			{
+				return STDScheduleTypeMain_Constants.GetDefaultViewColumns(culture);
+			}
+
+			return null;
 		}
 
 		public static List<IFDJournalParameterColumn> GetViewColumns(string view_name, System.Globalization.CultureInfo culture)
@@ -535,15 +554,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the view behind the part, or null for an unknown part.
+		/// </summary>
 		public static string GetPartView(string part)
 		{
-			switch (part) {
-				
-				case "STDScheduleTypeMain":
-					return "viewSTDScheduleTypeMain";
-				default:
-					return null;
-			}
+			if (IsMainPart(part))
+			{
+				return "viewSTDScheduleTypeMain";
+			}
+
+			return null;
 		}
 
 		public static string GetDocumentView()
